When a caster completes the same instant skill again while its shout is still on screen, the shout only restarts its timer. The label looks exactly as it did before, so a viewer cannot tell one cast from three quick ones. Each shout view should also report how many times in a row the caster has completed that skill, with one for a single cast. The run should start over when the caster uses a different skill, when the earlier shout has already run out, or on a world reset. Timing, fading and existing ways of building a view must keep working as they do today.

Each caster has one entry, holding a skill id and the time it was stored. A completed cast that passes the predicate simply overwrites that entry with the new skill id and the current `now`. For a different skill that is right, because the label text changes. For the same skill the only thing that differs afterwards is the timestamp, so the information that a second cast took place is lost at the moment of the overwrite.

An example shows the gap. A caster completes a skill at 10.0 and again at 10.4. Today the entry goes from the skill at 10.0 to the same skill at 10.4, and a collection at 10.5 yields a view with that caster, that skill and an alpha. The constants give a shout 1.0 seconds with the fade in the last 0.3, so the label is at full strength before and after the second cast, and nothing on it moves. Two casts of the same skill in one batch are worse still: both get the same `now`, so the second leaves no trace at all.

The tracker is the right place to count, since it is what sees the individual casts. The controller passes whole event batches to `OnEvents` and later reads the views, so counting there would mean walking the same events again with the same filter. Keeping several entries per caster would be another route, but the dictionary is deliberately keyed by caster so that a newer cast replaces the earlier shout. A number beside the skill id and time keeps that rule and needs no second collection to clean up.

The rule I want is narrow: the count goes up only when the stored skill is the same and its shout is still live. I cannot take the mere presence of an entry as proof of that, because expired shouts are dropped by `Collect`, and a new cast may arrive before the next collection. So the age has to be compared with `DurationSeconds` when the cast is recorded. A strict less-than fits, since `AlphaAt` treats an age equal to the duration as past the end. With the new lines, casts at 10.0 and 10.4 give a count of 2, while casts at 10.0 and 11.0 give 1, because 1.0 is not less than 1.0.

Each repeat is measured from the previous cast and not from the first one, because the timestamp is replaced every time as it is now. Casts at 10.0, 10.8 and 11.6 therefore reach 3, although the first and last are 1.6 seconds apart. That matches what the viewer sees, which is one label that never leaves the screen. A different skill in between breaks the run: the sequence A, B, A ends with A at 1, since only the latest skill is stored. A world reset needs nothing extra, because clearing the entries takes the counts with them.

`SkillShoutView` has a public constructor with three arguments, so the count goes last with a default of 1. Source that builds a view from three values still compiles and describes a single cast. The controller's calls to `OnEvents` and `Collect` keep their signatures, and its list of views simply carries one more field. Drawing something such as a multiplier is a separate step on the display side; until that happens the labels probably look the same as before.

The skill id, the timestamp and the alpha handed to the view are untouched, so fading and expiry do not shift. The summary at the top and the comment on the dictionary describe what an entry holds, so both should mention the count.

Tests should pin down a single cast giving 1, two casts in one batch giving 2, and a chain that outlasts one second in total but never has a gap that long. They should also cover the exact boundary of 1.0 with no collection in between, since that is where a stale entry could wrongly extend a run. A change of skill, two casters using the same skill, and a world reset between two casts complete the set, the last two each leaving every count at 1.

@@ -1,9 +1,10 @@
 /*
  * Keeps one short-lived shout per caster from simulation event batches and hands out fading views
  * of them. OnEvents records each non-fizzled completed cast whose skill the caller's predicate
- * accepts, stamped with the caller's clock, and clears everything on a world reset. Collect,
- * called later, reports each live shout with its alpha and drops expired ones. Both methods must
- * be given times on the same timeline, since a shout's age is the difference of the two.
+ * accepts, stamped with the caller's clock, counts unbroken repeats of the same skill, and clears
+ * everything on a world reset. Collect, called later, reports each live shout with its alpha and
+ * cast count and drops expired ones. Both methods must be given times on the same timeline, since
+ * a shout's age is the difference of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
         public readonly string SkillId;
         public readonly float Alpha;
 
-        public SkillShoutView(EntityId casterId, string skillId, float alpha)
+        /// <summary>
+        /// How many times in a row the caster has completed this skill, each time while the
+        /// previous shout was still live; 1 for a single cast.
+        /// </summary>
+        public readonly int Casts;
+
+        public SkillShoutView(EntityId casterId, string skillId, float alpha, int casts = 1)
         {
             CasterId = casterId;
             SkillId = skillId;
             Alpha = alpha;
+            Casts = casts;
         }
     }
 
@@ -35,10 +43,11 @@
 
         /// <summary>
         /// Keyed by caster, so a newer instant cast replaces that caster's earlier shout and
-        /// restarts its timer.
+        /// restarts its timer. Casts carries over only when a live shout of the same skill is
+        /// replaced.
         /// </summary>
-        private readonly Dictionary<EntityId, (string SkillId, double At)> _shouts =
-            new Dictionary<EntityId, (string SkillId, double At)>();
+        private readonly Dictionary<EntityId, (string SkillId, double At, int Casts)> _shouts =
+            new Dictionary<EntityId, (string SkillId, double At, int Casts)>();
         private readonly List<EntityId> _expired = new List<EntityId>();
 
         public int Count => _shouts.Count;
@@ -55,9 +64,22 @@
                 else if (events[i] is CastCompletedEvent cast && !cast.Fizzled &&
                     isInstantSkill(cast.SkillId))
                 {
-                    _shouts[cast.CasterId] = (cast.SkillId, now);
+                    var casts = NextCastCount(cast.CasterId, cast.SkillId, now);
+                    _shouts[cast.CasterId] = (cast.SkillId, now, casts);
                 }
             }
+        }
+
+        private int NextCastCount(EntityId casterId, string skillId, double now)
+        {
+            if (!_shouts.TryGetValue(casterId, out var previous) || previous.SkillId != skillId)
+            {
+                return 1;
+            }
+
+            // An expired shout stays stored until the next Collect, so finding one is not enough:
+            // it must also be young enough to be on screen still.
+            return now - previous.At < DurationSeconds ? previous.Casts + 1 : 1;
         }
 
         public static float AlphaAt(double age)
@@ -87,7 +109,8 @@
                     continue;
                 }
 
-                into.Add(new SkillShoutView(pair.Key, pair.Value.SkillId, alpha));
+                into.Add(new SkillShoutView(pair.Key, pair.Value.SkillId, alpha,
+                    pair.Value.Casts));
             }
 
             // Removal waits until the enumeration ends, because changing the dictionary inside the
